SchemaFileInfo spells out the same storage pattern six times. Each of its values has a private field at the top of the class and, further down, a property whose getter only returns that field and whose setter only assigns it. None of this carries any logic, yet a reader has to check all six to be sure, and a new value means more copying. Reduce the class to a plain statement of what it holds. Property names, types, accessibility and the values callers read must stay exactly as they are, including null and empty friendly names.

SchemaFileInfo is a small description of a schema file: three strings (File, Name, FriendlyName) and three flags (IsMobile, IsNonBrowseable, IsSupplemental). Each value is represented twice. There is a private field such as _file or _isMobile at the top of the class, and a property that wraps it. The getter is a bare return of the field and the private setter is a bare assignment of value.

I check each pair for something hidden in the repetition, because eleven-line properties that look alike are exactly where a difference could slip past. There is none. File reads and writes _file, Name uses _name, FriendlyName uses _friendlyName, and the three flags use the fields named after them. No accessor trims, defaults, validates, raises an event or touches a second field. The six properties are therefore the same pattern with a different type and name, and the six fields exist only to serve them.

The cost is mostly in reading. The interesting fact about this class is that anyone can read these values and only the class itself can set them, and that fact is spread across some seventy lines. The pattern also invites a quiet copying mistake: someone adding a seventh value would duplicate a block, and a getter left returning _isMobile under a new flag name would compile without complaint. With the field and its accessors written by hand, nothing ties the name of the one to the name of the other.

The language already has a form for this, the automatically implemented property. I declare each of the six as a public property with a plain get and a private set on one line, and drop the six explicit fields. The storage still exists per instance, but it can only be reached through the property, so the mismatch I describe above can no longer be written by accident.

I keep the private set instead of going further to get-only properties. A get-only property would state the intent more strongly, but it would change what the class itself is allowed to do after construction, and it needs a newer language version than the private set form. I would have to check the project's language level before relying on that. Automatically implemented properties with a private setter are much older, and the manager that holds these objects already calls ToList on its list, which probably comes from LINQ and so from the same generation of the language.

Another option is to keep the fields, mark them readonly and expose getters only. That removes the setters but leaves two declarations per value, so most of the duplication survives. It would also mean rewriting the constructor's assignments: the one directly above File is written as this.IsSupplemental = isSupplemental, which goes through the property. With the private set kept, that statement stays valid as it stands, and I expect the other assignments to follow the same form.

That leaves the question of whether anything still uses the fields by name. They are private, so no other class can, not even one that derives from this one. If some statement inside SchemaFileInfo did use _file or _name directly, the result would be a compile error at that statement and not a silent change, so a build settles it. The only theoretical exception is reflection over private field names; that is improbable for a description class like this, though a quick search for the names is cheap.

For callers I want no visible difference. The public getters keep their names and types, the setters stay private, and the properties still satisfy the interface the class declares, since IHtmlSchemaFile can only see the public members. The manager reads File to load a schema and Name to look one up, and both reads compile and behave as before.

FriendlyName deserves separate care. The manager compares it with null before copying it into the schema's values, so null and the empty string are different answers there. The present getter passes through whatever was stored, and an automatically implemented property does the same. It would be tempting to turn null into an empty string while simplifying, but that would make the manager's check succeed where it fails today, so I leave it alone.

As a concrete case, take a description built with the file "C:\schemas\page.xsd", the name "page.xsd", a null friendly name, and false, true, false for the mobile, non-browseable and supplemental flags. Under the present lines the setters store those six values in the six fields and the getters return them: the path, the name, null, false, true and false. Under the new lines the same six assignments go to the properties' own storage and the same six values come back. With an empty friendly name instead of null, both versions return the empty string.

A test worth having pins that pass-through down. It should construct a description with six distinguishable values, read each property back, and repeat with the flags set individually to true, so that a crossed pair of flags would show. It should include one null friendly name and one empty one and assert that they stay distinct. Reading the values through the interface as well as through the class would confirm that the contract is still met.

I limit the work to these six values. There is nothing to rename and no comment beside the properties to correct. The spare blank line between FriendlyName and IsMobile goes too, so that the six declarations sit evenly one after another. What remains tells a reader directly which values the class holds, their types, and that only the class can set them, and adding another value becomes a matter of one declaration plus its assignment.

@@ -7,13 +7,6 @@
 
 internal class SchemaFileInfo : IHtmlSchemaFile
 {
-    private string _file;
-    private string _name;
-    private string _friendlyName;
-    private bool _isMobile;
-    private bool _isNonBrowseable;
-    private bool _isSupplemental;
-
     /// <summary>
     /// Copies every value from another IHtmlSchemaFile at construction time.
     /// </summary>
@@ -44,78 +37,17 @@
         this.IsSupplemental = isSupplemental;
     }
 
-    public string File
-    {
-        get
-        {
-            return this._file;
-        }
-        private set
-        {
-            this._file = value;
-        }
-    }
+    public string File { get; private set; }
 
-    public string Name
-    {
-        get
-        {
-            return this._name;
-        }
-        private set
-        {
-            this._name = value;
-        }
-    }
+    public string Name { get; private set; }
 
-    public string FriendlyName
-    {
-        get
-        {
-            return this._friendlyName;
-        }
-        private set
-        {
-            this._friendlyName = value;
-        }
-    }
+    public string FriendlyName { get; private set; }
 
+    public bool IsMobile { get; private set; }
 
-    public bool IsMobile
-    {
-        get
-        {
-            return this._isMobile;
-        }
-        private set
-        {
-            this._isMobile = value;
-        }
-    }
+    public bool IsNonBrowseable { get; private set; }
 
-    public bool IsNonBrowseable
-    {
-        get
-        {
-            return this._isNonBrowseable;
-        }
-        private set
-        {
-            this._isNonBrowseable = value;
-        }
-    }
-
-    public bool IsSupplemental
-    {
-        get
-        {
-            return this._isSupplemental;
-        }
-        private set
-        {
-            this._isSupplemental = value;
-        }
-    }
+    public bool IsSupplemental { get; private set; }
 }
 
 /// <summary>
